Exporting several reports at once can silently destroy files. When the default name is kept, each report is written under its own name in the chosen folder, so two selected reports with the same name end up in one file, and the second quietly replaces the first. When the user types a name, the numbered files always start at (1), which overwrites any earlier numbered export in that folder. A multi-report export should never overwrite an existing file or one written earlier in the same batch. Each report should get the next free numbered name instead.

When more than one report is selected, `SaveReport` shows a single save dialog and then builds a separate target path for each report. There are two modes. If the user keeps the default file name "Default Names", each report is written to its own `Name` plus the chosen extension in the chosen directory. If the user types a name, the reports are written to that name with " (1)", " (2)" and so on appended, driven by `counter`. In both modes the path is assigned to `saveFileDialog.FileName` and opened with `OpenFile`, which creates or truncates whatever is there.

The dialog's own overwrite prompt only covers the name the user actually picked. In batch mode that name is never written; only the derived names are, and nothing checks them. This causes two concrete losses. First, take two selected reports both named "Calibration", the default name kept, extension .pdf and directory C:\Exports. Today both resolve to C:\Exports\Calibration.pdf. The second write truncates the first, and two "exported" audit entries are logged for a single surviving file. Second, take three reports exported as Run.pdf into a folder that already holds Run (1).pdf from an earlier export. Today the batch writes Run (1).pdf, Run (2).pdf and Run (3).pdf, and the old Run (1).pdf is gone without a word.

What I want is for every derived path to be free. A path is free when no file exists there and no earlier report of the same batch has claimed it. Where a path is not free, the number moves on to the next free one. With the new rule, the first example gives Calibration.pdf and Calibration (2).pdf. The second gives Run (2).pdf, Run (3).pdf and Run (4).pdf, and the existing Run (1).pdf is left alone. When nothing collides, the output is exactly what it is today: Run (1), (2), (3) for a typed name, and plain report names for the default mode.

I will put the search in one small private static helper next to `CreatePDF`. It takes the directory, the base name, the extension, an optional starting number and the set of paths already handed out. With no starting number it tries the plain name first and then counts from 2, which suits the default-name mode, where the first copy should keep the report's own name. With a starting number every candidate carries a number, which suits the typed-name mode. The helper returns the number it settled on through an out parameter, so the caller can continue `counter` from one past that number. Without this, the next report would probe the same taken numbers again. I declare the out variables beforehand instead of inline, so the code compiles under older language versions.

The set of taken paths is a `HashSet<string>` created just before the loop. It uses `StringComparer.OrdinalIgnoreCase`, because on Windows "Calibration.pdf" and "calibration.pdf" are the same file. `System.Collections.Generic` and `System.IO` are already imported, so no new using is needed. A path is marked taken as soon as it is chosen, even if writing to it then fails and the catch shows the error dialog. `OpenFile` may already have created that file, so skipping it for later reports is the safe choice.

I considered prompting per file or asking once whether to overwrite. But the batch already shows one dialog per failed report, and more modal prompts inside the loop would make a large export tedious. Another option was checking only `File.Exists` without the in-batch set. That would probably work in most cases, because `OpenFile` creates the file before the next iteration. However, it fails if a write throws before the file exists, and it relies on file system timing. The explicit set makes same-batch collisions deterministic.

The single-report branch stays as it is. There the user picks the exact target, and the dialog handles overwriting itself. Format selection is also unchanged: the rebuilt path still keeps the user's extension, so the switch on `Path.GetExtension` still picks PDF or CSV the same way for every report. Audit logging and the error dialog in the catch are untouched.

Several comments become false and need mending. The `SaveReport` summary should say that batch files never reuse an existing or already written file. The comment on the "Default Names" marker should mention numbering when a name is taken. The counter comment should say that taken numbers are skipped. The two branch comments should describe the new numbering, including that the Run example holds only when none of those files exists yet.

A test should cover these cases. Two reports with the same name in default mode produce two distinct files. A pre-existing "Run (1).pdf" survives a typed-name export, and the numbering then continues from (2) in order. A case-only difference between two report names still counts as a collision. A folder with no collisions yields the same names as before.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Bound to the export command as async void. With exactly one selected report it saves
         /// SelectedItem to the path the user picks; otherwise it asks for one path and derives a
-        /// separate file for each selected report.
+        /// separate file for each selected report, never reusing a file that already exists or that
+        /// an earlier report of the same batch was written to.
         /// </summary>
         public async void SaveReport()
         {
@@ -276,7 +277,7 @@
                 string defaultString = "Default Names";
 
                 // The default file name also serves as a marker: if the user leaves it unchanged,
-                // each report is saved under its own name.
+                // each report is saved under its own name, numbered when that name is taken.
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog
                 {
                     DefaultExt = ".pdf",
@@ -293,8 +294,11 @@
                     // its own path.
                     string fileName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
                     string extension = Path.GetExtension(saveFileDialog.FileName);
-                    // Numbering starts at 1 and only advances when the user typed their own name.
+                    // Numbering starts at 1 and only advances when the user typed their own name;
+                    // numbers whose file already exists are skipped.
                     int counter = 1;
+                    // Paths handed out so far in this batch, so no two reports share one file.
+                    var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (ReportViewModel selectedChecklist in SelectedItems)
                     {
 
@@ -302,19 +306,23 @@
                         try
                         {
                             // Combine the directory, name, counter, extension to make a new path (for multiple selection of reports)
+                            int usedNumber;
                             if (fileName != defaultString)
                             {
                                 // A user-chosen name gets a counter per report. For example,
                                 // choosing Run.pdf for three reports writes Run (1).pdf, Run
-                                // (2).pdf and Run (3).pdf.
-                                saveFileDialog.FileName = Path.Combine(directory, fileName + string.Format(" ({0})", counter) + extension);
-                                counter++;
+                                // (2).pdf and Run (3).pdf when none of them exists yet; if Run
+                                // (1).pdf already exists they become Run (2), (3) and (4).
+                                saveFileDialog.FileName = GetFreeExportPath(directory, fileName, extension, counter, usedPaths, out usedNumber);
+                                counter = usedNumber + 1;
                             }
                             else
                             {
                                 // With the default name kept, each report is written to its own
-                                // Name plus the chosen extension in the chosen directory.
-                                saveFileDialog.FileName = Path.Combine(directory, item.Name + extension);
+                                // Name plus the chosen extension in the chosen directory. If that
+                                // file exists or an earlier report of this batch took it, a number
+                                // from (2) upwards is appended instead of overwriting it.
+                                saveFileDialog.FileName = GetFreeExportPath(directory, item.Name, extension, null, usedPaths, out usedNumber);
                             }
 
                             // OpenFile opens the dialog's current FileName, so the assignments
@@ -355,6 +363,30 @@
         }
 
         /// <summary>
+        /// Returns a path in directory that no existing file uses and that was not handed out
+        /// earlier in the same batch, and records it in takenPaths. With firstNumber null the plain
+        /// name is tried first and numbering continues from 2; otherwise every candidate carries a
+        /// number, starting at firstNumber. The number finally used is returned in usedNumber.
+        /// </summary>
+        private static string GetFreeExportPath(string directory, string name, string extension,
+            int? firstNumber, ISet<string> takenPaths, out int usedNumber)
+        {
+            usedNumber = firstNumber ?? 1;
+            string candidate = firstNumber.HasValue
+                ? Path.Combine(directory, name + string.Format(" ({0})", usedNumber) + extension)
+                : Path.Combine(directory, name + extension);
+
+            while (takenPaths.Contains(candidate) || File.Exists(candidate))
+            {
+                usedNumber++;
+                candidate = Path.Combine(directory, name + string.Format(" ({0})", usedNumber) + extension);
+            }
+
+            takenPaths.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// Uses the same type-to-generator mapping as GeneratePDFPreview, but runs report building
         /// inside Task.Run so it happens off the calling thread.
         /// </summary>
